When the scene that creates the ad/native interactor is loaded again, a second interactor appears next to the one kept from before. The ad gap starts over, so a full-screen ad can show at once. Native replies can also reach an instance with no callback stored. Only the first interactor should stay alive.

Awake calls DontDestroyOnLoad on every instance and then makes it the static mUnityInteractor. It does not check whether one already exists. A scene that builds the interactor, such as one doing new GameObject("UnityInteractor").AddComponent<UnityInteractor>(), adds another copy each time it loads. The old copy stays alive, and the newest one takes over the static reference. This causes two problems. First, the ad gap state lives on the instance. A new copy starts with mbShowAd true and fTime 0. Second, Send stores the callback on the newest instance, but the native side and the tests reach the interactor by its object name "UnityInteractor". With two objects of that name, the reply may go to the old one, where callBack can be null, and CallBackReceiver then throws.

Here is an example with a gap of 30. The first interactor showed a full-screen ad 10 seconds ago, so it has mbShowAd false and fTime 10. The scene reloads and eSHOW_FULL_SCREEN_AD is sent. Today the static reference points at the fresh copy, which has mbShowAd true, so the ad goes out right away. After the fix, the fresh copy destroys itself in Awake. The kept instance still has mbShowAd false, so the request is dropped until its fTime reaches 30.

One option is to let the newest instance win and copy state over from the old one. But the old GameObject would still exist under the same name, and the native side would still find it. Keeping the first instance and destroying the whole newcomer GameObject removes the duplicate name as well. I compare against mUnityInteractor with Unity's overloaded !=. If the kept instance has been destroyed on purpose, it then counts as null, and a new instance can take over. The duplicate destroys its GameObject and returns before calling DontDestroyOnLoad, so it goes away at the end of the frame. The gap a scene assigns to the duplicate is lost, and the kept instance keeps its own _fTimeGapForEachAd. That is acceptable, because both copies are created with the same value.

A test should create two interactors and check that only one "UnityInteractor" object remains. It should send eSUBMIT_SCORE with a callback, then SendMessage "CallBackReceiver" by name, and check that the callback receives "ok". It should also check that a full-screen ad sent right after the reload is still blocked by the gap.

@@ -11,11 +11,20 @@
     public delegate void CallBackDel(string strVal);
 
     public CallBackDel callBack;
+    // The single interactor kept across scene loads; later instances destroy themselves in Awake.
     private static UnityInteractor mUnityInteractor;
     float fTime; // for add gap
 
     void Awake()
     {
+        // Only the first interactor survives. A later one (from reloading the scene that creates
+        // it) would take over mUnityInteractor while the first keeps receiving native replies under
+        // the same object name, and would restart the gap between full-screen ads.
+        if (mUnityInteractor != null && mUnityInteractor != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
         //This do not destroy of indestructable objects To Originial Scene
         DontDestroyOnLoad(gameObject);
         mUnityInteractor = this;
